DownloadProfiles spells out the same cell-writing rule twice, once for the header line and once for the data rows. Each copy turns a value into text, skips null or empty cells, and quotes values that hold a quote, the separator or a line break. The two copies can drift apart and break the file GetProfiles reads back. The rule should live in one place, and the written file must stay byte for byte the same.

DownloadProfiles decodes the response into `arr` and writes it as delimited text. Row 0 becomes the header line and rows 1 onward become data lines. Both loops contain the same twelve-line body. It declares `val`, converts it to `s2` with `ToString` when it is not null, and appends nothing when `s2` is empty. When `s2` contains `delimStr`, `separator`, '\r' or '\n', it wraps the value in `delimStr` and doubles any inner quotes; otherwise it appends `s2` as is. The only differences between the copies are the row index and the indentation. This file is what GetProfiles parses with `Aeg0x` using the same `aeCore.g[ 150 ]` separator. A quoting fix applied to one loop but not the other would therefore produce header and data lines that parse differently, and nothing in the code would show it.

I want a single private static helper that takes the StringBuilder, the cell value as `object` and the separator, and appends the cell. Both loops keep their own separator handling and call the helper with `arr[ 0, col ]` or `arr[ row, col ]`. The element type of `arr` comes from SharedJsonDecoder and is probably a two-dimensional array of objects or strings. Taking the value as `object` works either way, and `ToString` on it behaves as before. I also considered merging the two loops into one that runs from row 0. That would change the edge case where the decoded array has no rows. Today the header loop still indexes row 0 and either writes a lone newline (no columns) or throws into the catch that reports `aeCore.g[ 2828 ]`. Keeping both loops and sharing only the cell logic leaves that unchanged. The quote character moves into the helper as a constant, so the `delimStr` local in DownloadProfiles goes away. The separator stays a local there, because the comment tying it to GetProfiles still applies.

Nothing else in the flow changes. The temp path write, the move or copy onto the profiles path, the empty string on success and the error texts all stay exactly as they are. The row loop's `first` flag still puts the separator before every field but the first. The header loop still uses `col > 0`. The comment saying a null or empty cell writes nothing between separators stays true, because the helper returns early in that case.

For example, a header cell `x` followed by a data row with `a"b`, null, and a value containing the separator currently yields `x`, then `"a""b"`, nothing, and the separator-holding value wrapped in quotes. Under the new helper each of those comes out identically. A value holding a newline is quoted in both the header and the data lines, now by construction rather than by two matching copies.

A test should feed a decoded array containing quotes, the separator, CR and LF, an empty string and a null, in both row 0 and later rows. It should assert the written text matches the current output exactly. It should also check that GetProfiles reads the resulting file back into the same cell values.

@@ -348,7 +348,6 @@
 					// The separator must match the one GetProfiles passes to Aeg0x, or the written
 					// file will not parse.
 					string separator = aeCore.g[ 150 ];
-					string delimStr = "\"";
 
 					int rowCount = arr.GetLength( 0 );
 					int colCount = arr.GetLength( 1 );
@@ -364,19 +363,7 @@
 							if( col > 0 )
 								sb.Append( separator );
 
-							var val = arr[ 0, col ];
-							string s2 = string.Empty;
-							if( val != null )
-								s2 = val.ToString();
-
-							if( !string.IsNullOrEmpty( s2 ) )
-							{
-								// enclose in delimeters if it contains the delimeters
-								if( s2.Contains( delimStr ) || s2.Contains( separator ) || s2.Contains( '\r' ) || s2.Contains( '\n' ) )
-									sb.Append( delimStr + s2.Replace( delimStr, delimStr + delimStr ) + delimStr );
-								else
-									sb.Append( s2 );
-							}
+							AppendDelimitedValue( sb, arr[ 0, col ], separator );
 						}
 
 						sb.AppendLine();
@@ -393,19 +380,7 @@
 								else
 									first = true;
 
-								var val = arr[ row, col ];
-								string s2 = string.Empty;
-								if( val != null )
-									s2 = val.ToString();
-
-								if( !string.IsNullOrEmpty( s2 ) )
-								{
-									// enclose in delimeters if it contains the delimeters
-									if( s2.Contains( delimStr ) || s2.Contains( separator ) || s2.Contains( '\r' ) || s2.Contains( '\n' ) )
-										sb.Append( delimStr + s2.Replace( delimStr, delimStr + delimStr ) + delimStr );
-									else
-										sb.Append( s2 );
-								}
+								AppendDelimitedValue( sb, arr[ row, col ], separator );
 							}
 
 							sb.AppendLine();
@@ -433,6 +408,26 @@
 			}
 
 			return s;
+		}
+
+		// Appends one cell of the delimited profiles file. A null or empty value writes nothing;
+		// a value holding a quote, the separator or a line break is quoted with inner quotes doubled.
+		private static void AppendDelimitedValue( StringBuilder sb, object val, string separator )
+		{
+			const string delimStr = "\"";
+
+			string s2 = string.Empty;
+			if( val != null )
+				s2 = val.ToString();
+
+			if( string.IsNullOrEmpty( s2 ) )
+				return;
+
+			// enclose in delimeters if it contains the delimeters
+			if( s2.Contains( delimStr ) || s2.Contains( separator ) || s2.Contains( '\r' ) || s2.Contains( '\n' ) )
+				sb.Append( delimStr + s2.Replace( delimStr, delimStr + delimStr ) + delimStr );
+			else
+				sb.Append( s2 );
 		}
 
 		private void Throttle()
